The delayed notification that follows a click on a popup menu item, BarItemClickedAsynchron, always reaches its handlers on a thread-pool thread. Menu handlers nearly always touch forms and controls, so each one has to find its own way back to the UI thread, and forgetting to do so is an easy mistake.

Let the owner of a popup menu controller choose, in the designer or in code, an object on whose thread this delayed notification is delivered. Controllers that choose nothing must behave exactly as they do today, and disposing a controller must still silence a notification that is pending.

The delayed half of a bar item click travels through _timerOnBarItemClick, which is a System.Timers.Timer, and _lastBarItemClicked, which remembers the item. The comment on _timerOnBarItemClick_Elapsed states the consequence: no SynchronizingObject is set, so the tick runs on a thread-pool thread and the BarItemClickedAsynchron handlers run off the UI thread with it. Nothing on the controller lets its owner change that.

This is awkward because of what the handlers are for. A popup menu handler typically opens, activates or updates a form, and Windows Forms controls must be used from the thread that created them. I know that OpenFormsFlowLayoutControl calls BeginInvoke on itself with e.Item to activate a form, probably for this very reason. Each consumer that handles the delayed notification has to know the threading rule and solve it again, although the controller is the one that picks the thread.

The timer already has the mechanism. When its SynchronizingObject is set and that object reports InvokeRequired, it posts the Elapsed handler through BeginInvoke instead of calling it directly. I therefore give the controller a SynchronizingObject property of type ISynchronizeInvoke and pass the value on to the timer. Marshalling by hand inside the Elapsed handler would only repeat what the timer does. Replacing it with a Windows Forms timer would move every existing consumer to the UI thread without asking, and a handler that does slow work in the background today would then block the window. The property keeps the name it has on the timer, because the meaning is the same.

The default is null, and with null the timer calls the handler just as it does now. Take a click on item A with nothing configured: under the present lines the notification for A arrives on a pool thread after the short delay, and under the new lines it does too. Now take the same click with SynchronizingObject set to the owning form, whose handle exists. The present lines offer no way to express that; under the new ones the tick is posted to the form and the handler for A runs on the form's thread, where it can use controls directly.

Two side effects of opting in deserve a place in the property's comment. A control whose handle has not been created reports InvokeRequired as false, so the tick stays on the pool thread in that case; the menu normally belongs to a window on screen, so this should be rare. Also, on the .NET Framework the timer swallows exceptions thrown by its Elapsed handlers, whereas a posted call that throws surfaces on the target thread. I consider that an improvement, but an owner who switches should know it.

Disposal needs another look. The present comment says that removing the handler before Close keeps a pending tick away from the half-disposed controller. Once a tick has been posted to another thread's queue, removing the handler no longer recalls it, so that sentence alone would be too strong. What protects the controller then is that _lastBarItemClicked has already been cleared, and a tick without an item raises nothing. I extend the comment to say so, and I drop the reference to the synchronizing object together with the timer so that a disposed controller does not hold on to a form.

The property keeps its value in a field, like its neighbours EnableDoubleClick and EnableEnterKey, and the setter touches the timer only while there is one. That makes assigning or reading it after disposal harmless. It carries the same designer attributes, with null as the default value, so a form that does not use it should get no extra line in its generated code.

A test can use a small fake ISynchronizeInvoke that returns true from InvokeRequired and records BeginInvoke calls. It should pin down that a click posts exactly one call and that the delayed notification appears only when the recorded delegate is run. Disposing the controller before running that delegate must yield no notification. With the property left at null, the handler should see a thread other than the clicking one, as now.

@@ -191,6 +191,11 @@
 		System.Timers.Timer _timerOnBarItemClick	= null;
 		BarItem				_lastBarItemClicked		= null;
 
+		/// <summary>
+		/// Handed on to _timerOnBarItemClick; null leaves the delayed event on a thread-pool thread.
+		/// </summary>
+		private ISynchronizeInvoke _synchronizingObject = null;
+
 		private bool _enablePopupMenu = true;
 		private bool _enableDoubleClick = true;
 		private bool _enableEnterKey = true;
@@ -265,11 +270,13 @@
 			if (_timerOnBarItemClick != null)
 			{
 				// The handler is removed before Close so that a pending tick does not reach the
-				// half-disposed controller.
+				// half-disposed controller. A tick already posted to _synchronizingObject can still
+				// arrive, but it raises nothing because _lastBarItemClicked was cleared above.
 				_timerOnBarItemClick.Elapsed	-= new ElapsedEventHandler(_timerOnBarItemClick_Elapsed);
 				_timerOnBarItemClick.Close();
 				_timerOnBarItemClick.Dispose();
 				_timerOnBarItemClick	= null;
+				_synchronizingObject	= null;
 			}
 
 
@@ -282,9 +289,11 @@
 
 
 		/// <summary>
-		/// No SynchronizingObject is set, so this runs on a thread-pool thread and
-		/// BarItemClickedAsynchron handlers run off the UI thread. Clearing the item afterwards
-		/// means that a tick with no new click raises nothing.
+		/// While SynchronizingObject is null this runs on a thread-pool thread, and
+		/// BarItemClickedAsynchron handlers run off the UI thread. Once it is set, the timer posts
+		/// the tick to that object if its InvokeRequired is true, and the handlers run on its
+		/// thread. Clearing the item afterwards means that a tick with no new click raises
+		/// nothing.
 		/// </summary>
 		private void _timerOnBarItemClick_Elapsed(object sender, ElapsedEventArgs e)
 		{
@@ -330,6 +339,25 @@
 		{
 			get{ return _enableEnterKey; }
 			set{ _enableEnterKey = value; }
+		}
+
+		/// <summary>
+		/// Object, normally the owning form or control, on whose thread BarItemClickedAsynchron is
+		/// raised; all other operation types are raised on the calling thread anyway. With null,
+		/// the default, the event comes on a thread-pool thread. The same happens as long as a
+		/// control given here has no handle, because its InvokeRequired is then false. Exceptions
+		/// from handlers that run through this object surface on its thread.
+		/// </summary>
+		[Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(null), Category("Behavior")]
+		public ISynchronizeInvoke SynchronizingObject
+		{
+			get{ return _synchronizingObject; }
+			set
+			{
+				_synchronizingObject = value;
+				if (_timerOnBarItemClick != null)
+					_timerOnBarItemClick.SynchronizingObject	= value;
+			}
 		}
 
 		/// <summary>
